The visit form tests only ever drive the first seeded visitor. Every chooser command and every saved visit goes through Петров, yet the second visitor is seeded specifically with a NULL Guid, an empty SNILS and a different policy. None of those traits is exercised. Nothing checks that choosing her fills the coupon from her own row, that a visitor with no Guid is saved without the server upload, or that saved visits and the list of earlier visits stay per visitor. The tests should be able to save a visit for either visitor and cover these cases.

Today the file has one fixed way to pick a patient. The `Petrov` array sets the surname filter, runs the query and chooses the first row of the Visitors list. `Save` always prepends those three commands before the caller's commands and the final submit and print. The header comment says so in plain words: Save picks the first seeded visitor. So every saved file, every Visits row the form writes and every previous-visit chain in these tests belongs to visitor 1.

The `People` seed tells another story. Its doc comment says the second visitor has NULL in Guid, an empty SNILS and the policy 34 111222, and it explicitly mentions that the upload test relies on the first one having a Guid. Someone went to the trouble of making the second row different, but no test ever chooses it. The differences that matter to the form therefore go unchecked. One is a policy that has to be split into series and number. Another is a gender value of 2 instead of 1. The third is a Guid that is missing.

I want a second chooser alongside `Petrov`, named `Ivanova`, built the same way: set the surname to Иванова, click Query, choose the first row. The query test already shows that the surname filter alone narrows the list to a single visitor, so the first row is visitor 2. I also want a way to save a visit for a chosen visitor rather than always for Петров.

The obvious first idea is an overload `Save(FormHost host, string[] visitor, params string[] commands)`. I reject it because of C# overload resolution. A call like `Save(host, Ivanova)` with no further commands would bind to the existing `Save` in its normal form, passing the chooser array as the command list. The existing overload would win because a normal-form match beats an expanded-form match, and the visit would silently be saved for Петров with Иванова's commands spliced in. A distinct name avoids that trap. So I add `SaveFor(host, visitor, commands)`, which holds the real body, and `Save` becomes a one-line call to `SaveFor(host, Petrov, commands)`. Every existing `Save` call keeps its exact behaviour: the same command order, the same ERROR assertion and the same regex for the file name.

The header comment and the comment on `Save` must be mended, because "Save picks the first seeded visitor" stays true but is no longer the only way. I also rephrase the doc comment on `Petrov`, which claims every Save starts with those commands. That is now true only of `Save`, not of `SaveFor`.

The first new case goes into the choose test. I pull the long union of print paths into a local `paths` so both visitors print the same fields. That way the Петров assertion stays character for character what it was.

For Иванова, I expect the Patient block to print id 2, then the card number 102, then the policy 34 111222, the surname, name and patronymic, the birthday 1985-11-20, gender 2 and the address Клин, followed by the full name. The NULL Guid and the empty SNILS leave no text node, so `text()` yields nothing for them and `Out` never sees an entry. The coupon part should give 102, the full name, series 34 and number 111222 from the split at the space, the birthday, the letter Ж for gender 2, and Клин. SNILS is again absent.

Compare the two visitors under the same paths. Петров gives "…|12|345678|1970-05-01|М|123-456-789 00|Москва". Иванова should give "…|34|111222|1985-11-20|Ж|Клин", with one fewer field because the SNILS is empty. That missing entry is exactly the kind of thing the present tests cannot catch.

The second case goes into the server test. Its comment already states that Петров has a server Guid and that his upload, after the local save, ends in the host's error dialog. The natural counterpart is a visitor without a Guid. With the same Settings, which still hold login and password from earlier in the test, a submit for Иванова should save locally and not attempt the upload at all. So the output has no "ERROR", and the Visits count goes from 1 to 2. This pins down that the upload is tied to the Guid rather than happening for every submit once credentials exist. I expect this from the comment's wording, though the form code still has to be checked to confirm the Guid is the deciding condition.

The third case extends the save test. After Петров's two linked visits, I save one for Иванова on the 10th through `SaveFor`. The row read back with `where VisitorId = 2` should be exactly "2|" plus her file name, which shows that the visitor id comes from her row and not from the last visitor saved. Then I open a fresh form for Иванова, set the date to the 12th and click ChoosePreviousVisit. The list should hold only her visit, giving `Form="…"` with her file, even though Петров has visits on the 5th and the 10th, both before the 12th. The previous-visit test only simulates another visitor's row by direct insert. This case shows the filter holding for rows the form itself wrote.

There are edge cases in how these commands combine. `Cmds(string.Join(";", Ivanova), …)` relies on the chooser commands containing no semicolons, which holds for `Ivanova` just as for `Petrov`. `SaveFor` passes the visitor array straight into `Concat`, so it is not split. That is fine because each element is already a single command.

I keep `Petrov` and `Save` with their existing names and signatures, and I do not touch any existing assertion. Every new check is additive. No expected string for Петров changes, and the only restructuring inside the tests is the shared `paths` local. It prints the same union in the same document order as before.

@@ -2,7 +2,8 @@
  * End-to-end tests of the visit form, run through FormHost. Each test seeds visitors with sqlite3,
  * runs the form with scripted commands, and compares the host output reduced by Out to its
  * meaningful lines joined with "|", or reads back the database and the saved files. Save picks the
- * first seeded visitor, runs extra commands, submits and returns the new file name; later steps
+ * first seeded visitor and SaveFor the visitor that its chooser commands find (Petrov or Ivanova);
+ * either runs extra commands, submits and returns the new file name; later steps
  * reopen that file or chain a new visit to it with Previous. Cmds lets several commands share one
  * string, so the fixed command strings can be spliced into others.
  */
@@ -26,9 +27,14 @@
 			"(NULL, 102, '34 111222', 'Иванова', 'Анна', 'Петровна', '1985-11-20 00:00:00', 2, '', 'Клин');";
 		/// <summary>
 		/// These commands find the first visitor by surname and choose the first row of the
-		/// Visitors list; every Save starts with them.
+		/// Visitors list; Save starts with them.
 		/// </summary>
 		static readonly string[] Petrov = { "set //my:Surname Петров", "click Query", "click Choose Visitors://d:Visitors" };
+		/// <summary>
+		/// These find the second visitor, the one without a Guid, by surname and choose the first
+		/// row of the Visitors list.
+		/// </summary>
+		static readonly string[] Ivanova = { "set //my:Surname Иванова", "click Query", "click Choose Visitors://d:Visitors" };
 		/// <summary>
 		/// These open the list of earlier visits and pick its first row, which links the current
 		/// visit to that row.
@@ -52,10 +58,16 @@
 		static string[] Cmds(params string[] parts) { return parts.SelectMany(p => p.Split(';')).ToArray(); }
 
 		/// <summary>Saves a visit of Петров made by the commands; gives the saved file's name.</summary>
-		static string Save(FormHost host, params string[] commands)
+		static string Save(FormHost host, params string[] commands) { return SaveFor(host, Petrov, commands); }
+
+		/// <summary>
+		/// Saves a visit of the visitor that the chooser commands pick, made by the commands; gives
+		/// the saved file's name.
+		/// </summary>
+		static string SaveFor(FormHost host, string[] visitor, params string[] commands)
 		{
 			// The file name is printed after submit, so it is the name that saving gave.
-			string o = host.Run(Form, Petrov.Concat(Cmds(commands)).Concat(new[] { "submit", "print //my:File/text()" }).ToArray());
+			string o = host.Run(Form, visitor.Concat(Cmds(commands)).Concat(new[] { "submit", "print //my:File/text()" }).ToArray());
 			Assert.DoesNotContain("ERROR", o);
 			// The name is the last whitespace-free token ending in .xml at the very end of the
 			// output.
@@ -129,12 +141,18 @@
 				host.Sql("database.mdb", People);
 				// The union of paths is printed in document order, the patient block first and
 				// then the coupon fields.
-				string o = host.Run(Form, Cmds(string.Join(";", Petrov), "print //my:Patient/*/text()|//my:CardNumber/text()|//my:FIOST/text()|//my:PolicySeriesST/text()|" +
-					"//my:PolicyST/text()|//my:BirthdayST/text()|//my:GenderST/text()|//my:SNILSST/text()|//my:Registration/text()"));
+				string paths = "print //my:Patient/*/text()|//my:CardNumber/text()|//my:FIOST/text()|//my:PolicySeriesST/text()|" +
+					"//my:PolicyST/text()|//my:BirthdayST/text()|//my:GenderST/text()|//my:SNILSST/text()|//my:Registration/text()";
+				string o = host.Run(Form, Cmds(string.Join(";", Petrov), paths));
 				// Coupon part: the card number, full name, policy split at the space into series
 				// 12 and number 345678, birthday, gender as the letter М, SNILS and address.
 				Assert.Equal("1|6f1b3a52-0000-4000-8000-000000000001|101|12 345678|Петров|Иван|Сергеевич|1970-05-01|1|123-456-789 00|Москва|Петров Иван Сергеевич|" +
 					"101|Петров Иван Сергеевич|12|345678|1970-05-01|М|123-456-789 00|Москва", Out(o));
+				// The second visitor: no Guid and an empty SNILS leave no text, the policy splits
+				// into series 34 and number 111222, and gender 2 shows as the letter Ж.
+				string her = host.Run(Form, Cmds(string.Join(";", Ivanova), paths));
+				Assert.Equal("2|102|34 111222|Иванова|Анна|Петровна|1985-11-20|2|Клин|Иванова Анна Петровна|" +
+					"102|Иванова Анна Петровна|34|111222|1985-11-20|Ж|Клин", Out(her));
 			}
 		}
 
@@ -184,6 +202,11 @@
 				// Visits holds one row.
 				Assert.Contains("ERROR: ", o);
 				Assert.Equal("1", host.Sql("database.mdb", "select count(*) from Visits;").Trim());
+				// Иванова has no Guid: with the same settings her visit is saved without an upload,
+				// so no ERROR shows and Visits holds a second row.
+				string hers = host.Run(Form, Cmds(string.Join(";", Ivanova), "set //my:Date 2026-01-06", "submit"));
+				Assert.DoesNotContain("ERROR", hers);
+				Assert.Equal("2", host.Sql("database.mdb", "select count(*) from Visits;").Trim());
 			}
 		}
 
@@ -267,6 +290,13 @@
 				// first visit's file.
 				string second = Save(host, "set //my:Date 2026-01-10;" + Previous);
 				Assert.Contains("<my:NextFile>" + second + "</my:NextFile>", File.ReadAllText(host.AppFile("data/" + first)));
+
+				// A visit of the second visitor gets her own id in its row, and her list of earlier
+				// visits holds only it, not the two visits of Петров before the 12th.
+				string hers = SaveFor(host, Ivanova, "set //my:Date 2026-01-10");
+				Assert.Equal("2|" + hers, host.Sql("database.mdb", "select VisitorId, Form from Visits where VisitorId = 2;").Trim());
+				string list = host.Run(Form, Cmds(string.Join(";", Ivanova), "set //my:Date 2026-01-12;click ChoosePreviousVisit;print Visits://@Form"));
+				Assert.Equal("Form=\"" + hers + "\"", Out(list));
 			}
 		}
 
